A trigger step in Play always goes to every active object in the scene. There is no way to replay a contact between two particular objects, such as the truck's tank reaching only the station, without every other script hearing it too. The @OBJECT suffix works only for method steps. On a trigger step it becomes part of the tag, so "ptank@station" quietly sends a trigger with a tag nobody knows. Trigger and exit steps should accept one or more @OBJECT names and reach only those objects. A missing name should fail loudly, as it does for clicks.

Play reads a step in three ways. If the step parses as a float, it plays frames. If the text before any @ names a public method on some behaviour, it selects the object after the @ and calls that method. Otherwise the step is a trigger. Play strips a leading minus to get the tag and takes the first object with that tag as the sender. If no object has the tag, Play makes a temporary one. Then it sends OnTriggerEnter and OnCollisionEnter, or OnTriggerExit for a minus step, to every active object in a snapshot of Engine.scene except the sender itself.

The split on '@' is already done at the top of Play, and the comment there says only the method branch uses it. That is the gap. In the trigger branch the tag is taken from the whole step, so an @ goes into the tag. For "ptank@station", no object has the tag "ptank@station". Play makes a temporary object with that tag, and every active object receives a trigger whose tag it will not recognise. The step looks as if it did something and did nothing useful, and nothing tells the caller why.

Broadcasting to everyone is the right default, because the example's steps are written that way and the tests compare whole State lines after them. But some scripts react to the same tag in different places. A test that wants to check one pairing, such as the truck's tank meeting the station, cannot keep the other listeners out of it. So I want a trigger step to accept the same @ suffix that method steps use. With no @, nothing changes. With "WORD@NAME", only the object named NAME hears it. With "WORD@A@B", A and B hear it.

The split already gives me what I need. click[0] is the tag part, with its optional minus, and everything after it is a list of object names. I take the tag from click[0] instead of from the whole step. For a step without @, click[0] is the whole step, so the tag is the same as today. The exit test stays `step [0] == '-'`. The step and click[0] begin with the same character whenever click[0] is non-empty, and keeping the test as written means an empty step still fails where it fails today.

Finding the receivers goes into a small private helper next to Find, because it has two rules of its own. Without names it returns the scene snapshot, and the remark about handlers adding objects such as an explosion clone moves there with it. With names it resolves each one through Find, so a missing name throws just as "closeit@nosuch" does in the method branch. It also drops duplicates, so "fill@truck@truck" does not deliver the trigger twice.

Ordering matters for the temporary sender. Today the snapshot is taken after the temporary object is made, and the `o != other` test then skips it. If I resolved names after making the temporary object, a bad name would throw before `Engine.scene.Remove (other)`. A stray object tagged with the word would then stay in the scene and change every later State line. So I collect the receivers first, before looking up or making the sender. If Find throws, nothing has been added.

Taking the full-scene snapshot before the temporary object exists gives the same set as before. Before, the temporary object was in the array but skipped by `o != other`. Now it is not in the array at all. Objects that handlers create during the loop are still left out, as before, because the list is still a snapshot made before any message is sent.

I considered a different target syntax, for example a second prefix character next to the minus. But @ already means "the object this step is aimed at" for method steps, and the comment at the top of Play already builds the split. Reusing it keeps one convention and costs no new parsing. I also considered letting a named target hear the step even when it is inactive. Nothing else in Play sends to inactive objects, and Unity does not deliver SendMessage to them either. So the activeSelf test stays for named targets too, and naming an inactive object simply reaches nobody.

A worked example. Take "ptank@station" right after Build. Under the present lines the float parse fails, and no behaviour probably has a method called ptank. The tag becomes "ptank@station" and no object matches it. A temporary object is made, and every active object gets OnTriggerEnter and OnCollisionEnter from a collider with that unknown tag. Then the temporary object is removed. Under the new lines the tag is "ptank" and the sender is the truck, which has that tag. The receivers are just the station, which is active. The station alone gets both messages from the truck's collider. That includes its disabled dramascript, which SendMessage still reaches, as Build's comment notes.

A second example is "-tcar@truck". The tag is "tcar", so the sender is trafficcarbody, which already carries a Collider. Because the step starts with a minus, only the truck gets OnTriggerExit, from that collider. No other object hears it, and no OnCollisionEnter is sent for an exit, as today.

There are a few edge cases. If the named target is the sender itself, as in "ptank@truck", the `o != other` test still applies, so nothing is sent. That matches the rule that the sender never messages itself. A trailing @ as in "fill@" gives an empty name, and Find throws on it. That is the same as an unknown name, and I think that is the honest result. A step whose tag part names a method, such as "closeit@popup", never reaches this branch, because the method branch is checked first. Numeric steps cannot contain @ and still parse as numbers, and a number with @ in it simply fails the parse and falls through as before.

Existing callers keep working. The tests play plain steps such as "ptank", "1.4" and "nosuchtag". None of these contains @, so they get the same receivers, the same sender and the same temporary-object handling. "nosuchtag" still makes and removes its temporary object, so Play's line still equals State's line for it. State does not change, so the field the tests split out of its line stays where it is.

Comments need updating: the file header, which says any other word is sent as a trigger without saying to whom; Play's one-line summary of the step forms; and the note on the split, which would become false. The explanation of the snapshot moves into the helper, and the line about the sender never messaging itself stays beside the loop.

The tests should pin down four things. A targeted step reaches only its target. A step without @ gives exactly the old State lines. An unknown target name throws and leaves the number of objects in Engine.scene unchanged. "ptank@truck" changes nothing, because the sender is its own only target.

@@ -2,7 +2,8 @@
  * Builds one level as plain GameObjects in the engine's shared scene list and assigns each script
  * field that the scene would hold. It then runs one zero-length frame, so the scripts wake with
  * those fields already set. Play drives the level with text steps: a number plays frames, a method
- * name calls that method, and any other word is sent as a trigger from the object with that tag.
+ * name calls that method, and any other word is sent as a trigger from the object with that tag,
+ * to every active object or, after @, only to the objects named there.
  * State reports the result after each step. Build must come first, because Find and State throw
  * when a named object is missing.
  */
@@ -128,9 +129,19 @@
 		return Engine.scene.First (o => o.name == name);
 	}
 
-	// Plays one step of the example: seconds, METHOD[@OBJECT] or [-]WORD (README).
+	// The objects a trigger step reaches. Without @ it is a snapshot of the whole scene, because
+	// handlers may add objects, such as an explosion clone, during the loop. After @ come the
+	// names of the only objects that hear it, each found as Find does, so a missing name throws;
+	// a name given twice is messaged once.
+	static GameObject[] Hearers (string[] click) {
+		if (click.Length == 1) return Engine.scene.ToArray ();
+		return click.Skip (1).Select (Find).Distinct ().ToArray ();
+	}
+
+	// Plays one step of the example: seconds, METHOD[@OBJECT] or [-]WORD[@OBJECT...] (README).
 	public static string Play (string step) {
-		// For "closeit@popup" this gives closeit and popup; only the method branch uses it.
+		// For "closeit@popup" this gives closeit and popup; the method branch selects the first
+		// name, and a trigger step sends only to the names.
 		var click = step.Split ('@');
 		if (float.TryParse (step, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) {
 			// A number plays 50 frames per second of 0.02 real seconds each, scaled by timeScale:
@@ -144,18 +155,21 @@
 			if (click.Length > 1) EventSystem.current.currentSelectedGameObject = Find (click [1]);
 			script.GetType ().GetMethod (click [0]).Invoke (script, null);
 		} else {
-			// A leading minus marks an exit: "-tcar" uses the tag tcar.
-			var tag = step.TrimStart ('-');
+			// A leading minus marks an exit: "-tcar" uses the tag tcar. The tag ends at the first
+			// @, so "fill@truck" uses the tag fill.
+			var tag = click [0].TrimStart ('-');
+			// Taken before any temporary object is made, so a missing name throws with the scene
+			// list as it began.
+			var heard = Hearers (click);
 			var other = Engine.scene.FirstOrDefault (o => o.tag == tag);
 			var made = other == null;
 			// When no object has the tag, a temporary one is made and removed below, so the scene
 			// list ends as it began.
 			if (made) other = new GameObject (tag) { tag = tag };
 			var collider = other.GetComponent<Collider> () ?? other.AddComponent<Collider> ();
-			// Works on a snapshot because handlers may add objects, such as an explosion clone,
-			// during the loop. Only the first object with the tag is used, and it never messages
-			// itself.
-			foreach (var o in Engine.scene.ToArray ())
+			// Only the first object with the tag is used, and it never messages itself, even when
+			// it is named after @. An inactive object hears nothing, named or not.
+			foreach (var o in heard)
 				if (o.activeSelf && o != other) {
 					if (step [0] == '-') {
 						o.SendMessage ("OnTriggerExit", collider);
